An `AbsSegment` built from a start address and a size can describe memory that runs past the end of the 16-bit address space. Both public constructors accept such a pair silently, so the mistake surfaces only when the load control is used, if at all. Constructing such a segment should fail at once with an argument-out-of-range error on the size. Segments ending exactly at the top must stay valid.

Both public constructors take `startAddress` and `size` as separate `ushort` values and copy them into the `LdCtrlAbsSegment` element. Each value is legal by its type, but nothing relates one to the other. An absolute segment covers `size` bytes from `startAddress`, so the pair only makes sense if the sum stays within the 0x10000 addresses that a `ushort` can name. With a start of 0xFF00 and a size of 0x0200, the present lines store both numbers and return a normal-looking object. Its end would be 0x10100, which no 16-bit address can express, and code that computes the end in 16 bits would get 0x0100 instead.

The constructors are the right place to refuse this, because there the caller's own arguments are still at hand and the stack trace points at the mistake. Checking in the `Address` or `Size` getters would be worse: each value alone is fine, and a reader of the property is not the one who chose it. Clamping the size is no better, since it would silently describe a smaller segment than the caller asked for. I therefore want an `ArgumentOutOfRangeException` that names `size` and carries its value. The start address could equally be the wrong one, but any `ushort` start is valid with some size, so the size is the fairer argument to blame.

The boundary needs care. A segment may end exactly at the top of the space, so the comparison must be strictly greater than 0x10000. A start of 0xFF00 with a size of 0x0100 sums to 0x10000 and stays accepted, as does 0xFFFF with a size of 1, whereas 0xFFFF with a size of 2 is refused. A size of zero can never fail, because the largest possible sum is then 0xFFFF. I do not want to forbid empty segments, as nothing here says they are wrong. C# adds two `ushort` operands as `int`, so the sum cannot wrap before it is compared.

The rule is the same whether the segment is identified by `lsmIndex` or by `objectType` and `occurrence`, so one private static helper serves both constructors and keeps the limit and the message in one place. I call it before the first assignment, so that no element is partly filled when the arguments are bad. `HawkTypeConversion` builds its `AbsSegment` from a single existing XML object, which does not go through either of these constructors. That path should keep accepting whatever the element holds, because refusing stored data on load would be a different decision.

A test should run the same pairs through both constructors: 0xFF00 with 0x0100 succeeds and returns those values from `Address` and `Size`, while 0xFF00 with 0x0200 throws with `ParamName` equal to "size". The pairs 0xFFFF with 1 and 0xFFFF with 2 pin the limit to the exact byte, and 0xFFFF with 0 confirms that empty segments still pass. Callers that hand over an overlong segment now get an exception where they got an object before, so I document it on both constructors.

@@ -26,9 +26,14 @@
         /// LSM-index form: LsmIdxSpecified is set so InitializedByLsmIndex reports true, and
         /// ObjType and Occurrence are never assigned, so their getters throw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment would extend past the end of the 16-bit address space.
+        /// </exception>
         public AbsSegment(byte lsmIndex, ushort startAddress, ushort size, byte access, byte memoryType, byte segmentType, byte segmentFlags)
             : base(new LdCtrlAbsSegment())
         {
+            CheckAddressRange(startAddress, size);
+
             TypedXmlLoadControl.LsmIdx = lsmIndex;
             TypedXmlLoadControl.LsmIdxSpecified = true;
             TypedXmlLoadControl.MemType = memoryType;
@@ -43,9 +48,14 @@
         /// Object-type form: ObjTypeSpecified marks it, LsmIdx is never assigned so LsmIndex
         /// throws, and Occurrence has no flag of its own.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment would extend past the end of the 16-bit address space.
+        /// </exception>
         public AbsSegment(ushort objectType, byte occurrence, ushort startAddress, ushort size, byte access, byte memoryType, byte segmentType, byte segmentFlags)
             : base(new LdCtrlAbsSegment())
         {
+            CheckAddressRange(startAddress, size);
+
             TypedXmlLoadControl.ObjType = objectType;
             TypedXmlLoadControl.ObjTypeSpecified = true;
             TypedXmlLoadControl.Occurrence = occurrence;
@@ -183,5 +193,22 @@
                 return (LdCtrlAbsSegment)XmlObjectModelLoadControl;
             }
         }
+
+        /// <summary>
+        /// Start address and size each fit in 16 bits, but their sum need not, so it is compared
+        /// as an int. A segment may end exactly at the top of the address space.
+        /// </summary>
+        private static void CheckAddressRange(ushort startAddress, ushort size)
+        {
+            const int addressSpaceSize = 0x10000;
+
+            if (startAddress + size > addressSpaceSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "The segment must not extend past the end of the 16-bit address space");
+            }
+        }
     }
 }
